When someone picks users to flag on a job that has not been saved yet, the flag summary says "This job is flagged to 2 users" straight away, although nothing has been stored and the flags are lost if the job is abandoned. The summary should say that the flagging takes effect once the job is saved, and go back to the present wording when the flags have really been written. If writing them fails, it should keep saying they are pending. Jobs with stored flags, and jobs with no flagged users, should read exactly as they do now.

FlagCountString builds its sentence from the number of active entries in Flags and always uses the present tense: "This job is flagged to" followed by the count and the noun. It has no notion of where those entries came from. Flags can hold rows just read from the repository, or it can hold a list handed back by the flag screen, and the sentence is the same for both.

That matters because of how the flag screen is opened. SaveOnClose is true only once the job has a non-default ID; before that, the screen's result is simply kept in Flags until SaveFlags writes it. So on a new job the user chooses people, returns, and reads a statement of fact that is not yet true. No flag exists in the repository at that point, and nobody has been flagged.

Take a new job whose flag screen returns two active flags. Today the text becomes "This job is flagged to 2 users", the same as for a stored job with two active flags. With the change it becomes "This job will be flagged to 2 users once it is saved". After SaveFlags gets through both flags, it reads "This job is flagged to 2 users", which is now correct. The noun comes from the existing WordsForNumber result, so a single flag should read properly in the new sentence just as it does in the old one.

The simplest approach would be to test Job._id inside FlagCountString and treat a default ID as pending. I decide against it because the job's ID and the storage of its flags are different facts. SaveFlags copies Job._id onto each flag, so the job probably already has its ID by then. If an insert throws halfway, the job has an ID while some flags are still missing, and an ID test would claim everything is in place. The sentence would also depend on a value whose change raises no notification for it here, as far as I can tell.

So I keep an explicit state, FlagsAwaitingSave, with a private setter that also raises a change for FlagCountString. That follows the way the neighbouring properties tell bound views to re-read computed text. It is readable from outside, so a view could use it for styling later, but only this view model decides when it changes. No existing binding has to change, since the sentence still arrives through FlagCountString.

The state is turned on in one spot: when the flag screen reports a change and was opened with SaveOnClose false. I read that from the arguments passed to the screen and not from Job._id afterwards, because what counts is what the screen was told to do. If the state is already on, it stays on even when a later visit has SaveOnClose true. I do not know whether the screen then rewrites every flag or only the ones touched, so only a complete SaveFlags pass should clear it. I also set it before assigning Flags, so that on a first choice the new list is never announced with the old wording.

It is turned off in two situations. A load from the repository replaces Flags with stored rows, so nothing there is pending any more. And SaveFlags clears it after the loop has finished, inside the try, so an exception from InsertOrUpdateAsync skips the clearing and leaves the pending wording in place. The early return for a null Flags clears it too: the flag screen could report a change with a null list, and there is then nothing left to write. The return values stay as they are, which matters because saving chains SaveFlags with SaveAllJobPhotos through &&. If the photos fail first, SaveFlags never runs and the flags rightly remain pending.

Zero needs its own rule. If the user picks people on a new job and then removes them all, the state is on but no active flag remains. "This job will be flagged to no users once it is saved" would be silly, so the new sentence requires a count above zero and otherwise falls through to the current line, which gives "no" for zero. Inactive flags are already excluded from the count, so a list holding only inactive entries is treated the same way.

One thing still has to be checked: whether any other part of the view model fills Flags for a new job, for instance when starting from another job. Such flags would keep today's wording, because the state follows only the flag screen. That is no worse than now, and the setter is reachable from the rest of the class if it turns out to be needed.

A test should pin the sentence at each step for a job without an ID: two active flags returned gives the pending text, a successful save gives the present-tense text, and a repository that throws on the second flag leaves the pending text while SaveFlags returns false. Two more cases are worth having: an already stored job whose flags change keeps the present-tense text, and an unsaved job with all flags removed still reads as flagged to no one. It should also check that a FlagCountString notification is raised when a save completes, since Flags itself is not reassigned then.

@@ -346,6 +346,9 @@
             LoadingFlags = true;
             // Only the job's active flags are loaded.
             Flags = await _flagRepository.WhereAsync(flag => flag.JobID == Job._id && flag.Status == (int)DatabaseValue.Status.Active);
+            // These flags come from the repository, so none of them is waiting for the job to be
+            // saved.
+            FlagsAwaitingSave = false;
             LoadingFlags = false;
         }
 
@@ -373,7 +376,35 @@
                 // number.
                 var count = Flags?.Where(flag => flag.Status == (int)DatabaseValue.Status.Active).Count() ?? 0;
                 var user = StringUtility.WordsForNumber(count, "user", "s");
+
+                // Flags chosen before the job was saved are not stored yet, so the text must not
+                // claim that the users are already flagged. With no active flags there is nothing
+                // to wait for, and the usual text is shown.
+                if (FlagsAwaitingSave && count > 0)
+                {
+                    return $"This job will be flagged to {count} {user.Noun} once it is saved";
+                }
+
                 return $"This job is flagged to {(count == 0 ? "no" : count.ToString())} {user.Noun}";
+            }
+        }
+
+        private bool _flagsAwaitingSave;
+
+        /// <summary>
+        /// True while Flags holds choices that the flag screen returned without saving them. It
+        /// stays true until SaveFlags has written every flag or the flags are loaded again.
+        /// </summary>
+        public bool FlagsAwaitingSave
+        {
+            get
+            {
+                return _flagsAwaitingSave;
+            }
+            private set
+            {
+                this.SetProperty(ref _flagsAwaitingSave, value);
+                RaisePropertyChanged(() => FlagCountString);
             }
         }
 
@@ -417,13 +448,21 @@
         {
             try
             {
-                if (Flags == null) return true;
+                if (Flags == null)
+                {
+                    FlagsAwaitingSave = false;
+                    return true;
+                }
 
                 foreach (var flag in Flags)
                 {
                     flag.JobID = Job._id;
                     await _flagRepository.InsertOrUpdateAsync(flag, true);
                 }
+
+                // Reached only when every flag was written. After an exception the flags still
+                // count as waiting.
+                FlagsAwaitingSave = false;
                 return true;
             }
             catch (Exception exception)
@@ -438,7 +477,8 @@
         {
             _crashReportingService.RecordAction($"{"EditJobViewModel"} - {"ShowFlagListCommandAction"}");
             // SaveOnClose is true only once the job has a non-default ID. Before that, the flag
-            // screen's result is kept in Flags for SaveFlags to write.
+            // screen's result is kept in Flags for SaveFlags to write, and FlagsAwaitingSave is set
+            // so that FlagCountString describes the flags as pending.
             var args = new JobFlagViewModelArguments
             {
                 JobId = Job._id,
@@ -453,6 +493,10 @@
             // the current list untouched.
             if (changedFlags?.Changed == true)
             {
+                // Once set, this is left for SaveFlags to clear, even if the job has since been
+                // given an ID. It is set before Flags so that the new list is never announced with
+                // the wording for stored flags.
+                FlagsAwaitingSave = FlagsAwaitingSave || args.SaveOnClose == false;
                 Flags = changedFlags?.Flags;
             }
         }
